Turning a face image back into its tag only works when the caller supplies the image source in exactly the spelling the reverse table uses. A plain file path, or a file address with percent-encoded characters, finds nothing even though it names a registered face. Offer a way to get the tag from any of these spellings, leaving the existing tables and direct lookups as they are.

DicFace1Ex is keyed by what new Uri(path, UriKind.RelativeOrAbsolute).ToString() returns, and it is a plain Dictionary with the default ordinal comparer. The comment above its creation admits the consequence: whoever looks something up has to build the key the same way or miss, even when the file is the same. That puts knowledge of this table's key format on every caller. The rich text code elsewhere already passes image sources straight to DicFace1Ex.TryGetValue, which is fine while those sources happen to be in that form, but nothing here helps when one arrives as a raw path or an escaped address.

Suppose the program runs from C:\App and a face is registered from C:\App\Images\GardaViaNew\f001微笑.png with the tag [微笑]. Its key is file:///C:/App/Images/GardaViaNew/f001微笑.png. Today a lookup with the raw path fails, and so does one with the same address where 微笑 is written as %E5%BE%AE%E7%AC%91. With a GetTagBySource method that parses the source into a Uri and looks up its ToString() form, both become the key above and return [微笑]. The key itself passes through parsing unchanged, so a source that works directly also works through the method.

I considered adding the raw path and the escaped address as extra keys in DicFace1Ex. That would make direct lookups more forgiving, but the table is public, and anyone enumerating it would suddenly meet each tag several times. A custom comparer on the dictionary would hide a Uri parse inside every hash and comparison. Normalising once at the point of lookup is smaller and leaves the table's contents alone, so the direct lookups in the program keep the results they get now.

Sources that are not faces need a calm answer, because rich text can hold any picture. I use Uri.TryCreate rather than the constructor, so text that cannot be parsed, including null, gives null instead of an exception. A relative address parses but keeps its own text, which matches no absolute key, so it also gives null; I don't want to guess a base folder for it. Letter case stays significant, because the final lookup is still the ordinal one. Folding case would be a separate decision about file systems, and I say so in the method's documentation rather than leave it to be discovered.

The comment by the reverse table should keep its warning for direct lookups and point to the new method for everything else. A test should take one path from DicFace1 and check that the raw path, the Uri's ToString() and its AbsoluteUri all return the same tag. It should also pin null for an unrelated file path, a relative address and a null source. Existing callers don't have to move over; whether the rich text code should switch still has to be checked against the sources it really receives.

@@ -30,9 +30,10 @@
             // comparer is ordinal and case-sensitive, so a lookup must match a key exactly, down
             // to the brackets and letter case.
             DicFace1 = new Dictionary<string, string>();
-            // Reverse table keyed by Uri strings rather than raw paths. A lookup must build its
-            // key the same way, with new Uri(path, UriKind.RelativeOrAbsolute).ToString(), or it
-            // will miss even when the file is the same.
+            // Reverse table keyed by Uri strings rather than raw paths. A direct lookup must build
+            // its key the same way, with new Uri(path, UriKind.RelativeOrAbsolute).ToString(), or
+            // it will miss even when the file is the same. GetTagBySource does this for callers
+            // that hold a raw path or a percent-encoded address.
             DicFace1Ex = new Dictionary<string, string>();
             // Allocated here with the other two, so reading this field gives an empty dictionary
             // rather than null.
@@ -291,6 +292,33 @@
         /// </summary>
         public static readonly Dictionary<string, string> DicFace1Tip;
 
+        /// <summary>
+        /// Finds the bracketed tag of a face from its image source. The source may be a plain file
+        /// path, a file address, or a file address with percent-encoded characters. Letter case
+        /// must match the registered path.
+        /// </summary>
+        /// <param name="source">Absolute path or address of the image</param>
+        /// <returns>The tag, brackets included, or null when the source is not a known face</returns>
+        public static string GetTagBySource(string source)
+        {
+            Uri uri;
+            // Rich text can hold any picture, so a source that is no valid address is simply not
+            // a face.
+            if (!Uri.TryCreate(source, UriKind.RelativeOrAbsolute, out uri))
+            {
+                return null;
+            }
+
+            // ToString gives the unescaped form used for the keys of DicFace1Ex, whichever way the
+            // source was spelled. A relative address keeps its own text and matches no key.
+            string tag;
+            if (DicFace1Ex.TryGetValue(uri.ToString(), out tag))
+            {
+                return tag;
+            }
+            return null;
+        }
+
     }
 
 
